The kill and item stats can only be addressed one id at a time. Code that wants all boss kills, all regular enemy kills or every kind of item used has to write out its own list of ids. Such a list silently goes stale when a new enemy or item stat is introduced here.

Let callers ask the shared stats for the ids of each of these three groups, in declaration order, without being able to disturb the shared grouping. Overall kills and grenade kills belong to none of them. Existing ids, text keys, start values and registration order must stay as they are, because saved progress depends on them.

Each stat here is a public static int whose initializer calls NewStats on the singleton with a start value of 0f and a text key. The int that comes back is all a caller ever gets. Nothing records that BOSS_HAMMER_KILL, BOSS_SHOOTER_KILL and BOSS_SHIELD_KILL belong together, or that GRENADE_USED, HEAL_USED and EMP_USED are the three item counters. That relation exists only in the field names, and code cannot ask a field name anything.

The cost falls on whoever wants a figure for a whole group. Enemy.cs already chooses a kind stat by comparing the enemy type against each constant in turn, and AchievementManager reads ID_BOSS_HAMMER_KILL on its own. An achievement for bosses of any sort, or a results screen with one line per item, would need another handwritten list of ids. If a fourth boss stat is declared later, every such list still compiles and is quietly one entry short.

The place that knows the grouping is the declaration itself, so I want the group stated there. The five regular kill stats, the three boss kill stats and the three item stats go through a small private helper that takes a list and a key. It makes the same NewStats call with 0f and the same key, adds the returned id to the list and returns it. Registering and grouping become one step, and a stat declared through the helper cannot be missing from its group.

The obvious alternative is to leave the initializers alone and write three fixed arrays further down that name the ids again. That is less to change, but it only moves the duplicate list into this class: a new boss field would still need a second entry elsewhere. Picking groups by matching text in the keys is worse. SHIELD_KILL and BOSS_SHIELD_KILL both contain SHIELD_KILL, and GRENADE_KILL ends like the enemy kinds although it names a weapon.

Order is the part that needs most care. The comment over the id fields says that ids follow declaration order, and the header says SK_GameProgress stores the whole group inside its progress string. So no field may move, and no registration may be added, dropped or repeated. The helper calls NewStats exactly once per field, at the point where the field called it directly before, so the sequence of keys reaching the singleton is the same. The lists are ordinary static members, not stats, so they add nothing to what is registered.

Static initializers in C# run in textual order, and that decides where the lists go. They have to be declared above the first id that uses them. If they sat at the bottom beside _instance, they would still be null when the BLADE_KILL initializer runs, and the Add call would fail during type initialization, which would make the entire class unusable. _instance gets away with its position only because it has no initializer and getInstance fills it on demand. I put the lists at the very top of the class and say why in their comment, since a later tidy-up could easily move them.

Bosses and regular enemies are kept apart. A boss id appears in the boss group only, so a caller who wants every enemy kind can join the two results without counting anything twice. Had the enemy group included bosses, a caller wanting only regular enemies would need to subtract, which is more awkward than adding. ID_KILL stays ungrouped because it is the overall counter, and ID_GRENADE_KILL stays ungrouped because it describes how a kill happened. Including either would probably count the same kill again.

Take a player with values 2, 0 and 1 for BOSS_HAMMER_KILL, BOSS_SHOOTER_KILL and BOSS_SHIELD_KILL. Today a boss total of 3 comes out only if the caller names all three fields; one that reads just ID_BOSS_HAMMER_KILL gets 2. With the group available, the caller walks three ids in the order hammer, shooter, shield, reads each value with GetValue as AchievementManager already does, and reaches 3. The shooter's id is included although its value is 0, because membership depends on the declaration and not on progress.

The item group works the same way. It holds the ids of GRENADE_USED, HEAL_USED and EMP_USED in that order, and ID_DMG_DEALT, declared just before them, is not part of it. Hero.cs passes these three fields to UsePower, and that keeps compiling with the same arguments, since the fields are still public static ints with unchanged names.

Each accessor returns a fresh array made with ToArray and not the list itself. The groups are shared by the whole game, and a caller that sorted or cleared a returned list would damage them for everyone after it. Eleven ids in total make the copy trivial. I stop at returning ids and leave totals to the callers, because some will want a sum and others one row per stat, and a list of ids serves both.

The only new dependency is the standard generic collections namespace, for List. Calling an accessor before any other member of the class is safe too: it reads a static list, which forces the initializers to run first, so the result is already complete and never half filled.

A test should pin the exact contents and order of each group against the public id fields, and check that ID_KILL and ID_GRENADE_KILL are in none of them. It should overwrite an element of a returned array, ask again and expect the correct ids. It is also worth checking that the regular and boss groups share no id. For saved progress, a test that encodes the stats and decodes them again would be useful, though whether the existing tests already do that still has to be checked.

@@ -2,14 +2,29 @@
  * Holds one shared group of game-wide statistics: money earned and spent, kills by enemy type,
  * gold totals, damage dealt and items used. Each static id is registered on the singleton with a
  * start value of 0 and a text key, and callers use these ids to address single stats.
+ * The ids of regular enemy kills, boss kills and used items can also be fetched as groups.
  * SK_GameProgress saves and loads the whole group through getInstance().Encode and Decode as the
  * middle section of its progress string.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class StatsStatic : StatsGroup {
+	/// <summary>
+	/// Id groups, filled while the id fields below register. They must stay above those fields,
+	/// because static initializers run in declaration order.
+	/// </summary>
+	[NonSerialized]
+	private static List<int> _regularKillIds = new List<int>();
+
+	[NonSerialized]
+	private static List<int> _bossKillIds = new List<int>();
+
+	[NonSerialized]
+	private static List<int> _itemUsedIds = new List<int>();
+
 	/// <summary>
 	/// Ids follow declaration order, so reordering these fields changes which id each stat gets.
 	/// </summary>
@@ -27,28 +42,28 @@
 	public static int ID_KILL = StatsStatic.getInstance().NewStats(0f, "KILL");
 
 	[NonSerialized]
-	public static int ID_BLADE_KILL = StatsStatic.getInstance().NewStats(0f, "BLADE_KILL");
+	public static int ID_BLADE_KILL = StatsStatic.NewGroupedStat(StatsStatic._regularKillIds, "BLADE_KILL");
 
 	[NonSerialized]
-	public static int ID_SOLDIER_KILL = StatsStatic.getInstance().NewStats(0f, "SOLDIER_KILL");
+	public static int ID_SOLDIER_KILL = StatsStatic.NewGroupedStat(StatsStatic._regularKillIds, "SOLDIER_KILL");
 
 	[NonSerialized]
-	public static int ID_SOLDIER2_KILL = StatsStatic.getInstance().NewStats(0f, "SOLDIER2_KILL");
+	public static int ID_SOLDIER2_KILL = StatsStatic.NewGroupedStat(StatsStatic._regularKillIds, "SOLDIER2_KILL");
 
 	[NonSerialized]
-	public static int ID_SHIELD_KILL = StatsStatic.getInstance().NewStats(0f, "SHIELD_KILL");
+	public static int ID_SHIELD_KILL = StatsStatic.NewGroupedStat(StatsStatic._regularKillIds, "SHIELD_KILL");
 
 	[NonSerialized]
-	public static int ID_RUNNER_KILL = StatsStatic.getInstance().NewStats(0f, "RUNNER_KILL");
+	public static int ID_RUNNER_KILL = StatsStatic.NewGroupedStat(StatsStatic._regularKillIds, "RUNNER_KILL");
 
 	[NonSerialized]
-	public static int ID_BOSS_HAMMER_KILL = StatsStatic.getInstance().NewStats(0f, "BOSS_HAMMER_KILL");
+	public static int ID_BOSS_HAMMER_KILL = StatsStatic.NewGroupedStat(StatsStatic._bossKillIds, "BOSS_HAMMER_KILL");
 
 	[NonSerialized]
-	public static int ID_BOSS_SHOOTER_KILL = StatsStatic.getInstance().NewStats(0f, "BOSS_SHOOTER_KILL");
+	public static int ID_BOSS_SHOOTER_KILL = StatsStatic.NewGroupedStat(StatsStatic._bossKillIds, "BOSS_SHOOTER_KILL");
 
 	[NonSerialized]
-	public static int ID_BOSS_SHIELD_KILL = StatsStatic.getInstance().NewStats(0f, "BOSS_SHIELD_KILL");
+	public static int ID_BOSS_SHIELD_KILL = StatsStatic.NewGroupedStat(StatsStatic._bossKillIds, "BOSS_SHIELD_KILL");
 
 	[NonSerialized]
 	public static int ID_GRENADE_KILL = StatsStatic.getInstance().NewStats(0f, "GRENADE_KILL");
@@ -67,13 +82,13 @@
 	public static int ID_DMG_DEALT = StatsStatic.getInstance().NewStats(0f, "DMG_DEALT");
 
 	[NonSerialized]
-	public static int ID_GRENADE_USED = StatsStatic.getInstance().NewStats(0f, "GRENADE_USED");
+	public static int ID_GRENADE_USED = StatsStatic.NewGroupedStat(StatsStatic._itemUsedIds, "GRENADE_USED");
 
 	[NonSerialized]
-	public static int ID_HEAL_USED = StatsStatic.getInstance().NewStats(0f, "HEAL_USED");
+	public static int ID_HEAL_USED = StatsStatic.NewGroupedStat(StatsStatic._itemUsedIds, "HEAL_USED");
 
 	[NonSerialized]
-	public static int ID_EMP_USED = StatsStatic.getInstance().NewStats(0f, "EMP_USED");
+	public static int ID_EMP_USED = StatsStatic.NewGroupedStat(StatsStatic._itemUsedIds, "EMP_USED");
 
 	/// <summary>
 	/// This field has no initializer, so it is still null when the id initializers above first call
@@ -81,6 +96,15 @@
 	/// </summary>
 	[NonSerialized]
 	private static StatsStatic _instance;
+
+	/// <summary>
+	/// Registers a stat with start value 0 on the singleton and notes its id in the given group.
+	/// </summary>
+	private static int NewGroupedStat(List<int> group, string key) {
+		int id = StatsStatic.getInstance().NewStats(0f, key);
+		group.Add(id);
+		return id;
+	}
 
 	public StatsStatic () {
 	}
@@ -103,4 +127,26 @@
 			return "Static";
 		}
 	}
+
+	/// <summary>
+	/// Kill ids of the regular enemy types, without bosses. ID_KILL and ID_GRENADE_KILL are in no
+	/// group, as they do not stand for an enemy type. Each call returns a new array.
+	/// </summary>
+	public static int[] GetRegularKillIds() {
+		return StatsStatic._regularKillIds.ToArray();
+	}
+
+	/// <summary>
+	/// Kill ids of the boss types only, as a new array in declaration order.
+	/// </summary>
+	public static int[] GetBossKillIds() {
+		return StatsStatic._bossKillIds.ToArray();
+	}
+
+	/// <summary>
+	/// Ids counting used items, as a new array in declaration order.
+	/// </summary>
+	public static int[] GetItemUsedIds() {
+		return StatsStatic._itemUsedIds.ToArray();
+	}
 }
